When a row of an Excel report gets several sub-tables, each new set of sub-keys is moved right by the number of sub-keys in the table. That only works when the sub-keys sit side by side in a single template row. If they leave gaps between columns, later sets land on cells of earlier ones and overwrite them. If they are stacked in one column, empty columns appear between sets. Callers need a way to choose how far apart consecutive sub-tables are placed, and to learn the natural width of a set. Existing calls must place sets exactly as they do today.

Today `CreateSubTable` computes each new sub-key's column as the template column plus `m_countOfSubRows` times `Table.ExcelReportTableKeySubKey.Count`. The step between two sets is therefore the number of sub-keys. That is not the number of columns the sub-keys occupy, and the two only agree when the sub-keys fill one template row in adjacent columns.

Two template layouts show the problem. Suppose the sub-keys are in template columns 4 and 6 with a gap at 5. The count is 2, so the first set lands on 4 and 6 and the second on 6 and 8. The second set's first key then takes column 6, where the first set's second key already is. Suppose instead two sub-keys are stacked in column 4 on two template rows. The count is again 2, so the sets land on 4, 6, 8, and columns 5 and 7 stay empty for no reason.

I cannot change the default step without moving every existing report. A caller that creates two sub-tables with a plain `CreateSubTable()` call twice must get the same columns as before. So the parameterless method stays and keeps its meaning. Next to it comes an overload that takes the number of columns between the start of one set and the start of the next. The parameterless method simply forwards the sub-key count to that overload.

To make the overload useful without guesswork, I also expose a `SubTableWidth` property on the row. It is the span from the leftmost to the rightmost sub-key column, plus one, and 0 when the table has no sub-keys. A caller writing `row.CreateSubTable(row.SubTableWidth)` gets sets packed side by side with neither overlap nor gaps. The property loops over the sub-key values and folds `Math.Min` and `Math.Max` over their `Column`, the same pattern `CreateSubTable` already uses with `minRow`.

Multiplying the count by a fixed step no longer works once the step can differ per call. Otherwise a set created with spacing 3 after two default sets would be placed as if every earlier set had used 3. So I keep a running offset, `m_nextSubTableColumnOffset`. Each set is placed at template column plus that offset, and afterwards the offset grows by that call's spacing.

For the default path this reproduces the old arithmetic exactly. After n calls with the count as spacing, the offset is n times the count, which is what `m_countOfSubRows * Count` gave. `m_countOfSubRows` is still incremented as before, so anything relying on it behaves the same. Its comment, though, says `CreateSubTable` uses it for the shift, and that stops being true, so I reword it.

A spacing of 0 would put every set on top of the previous one, so I reject it with an `ArgumentOutOfRangeException` naming `columnSpacing`. The check has to sit inside the branch where sub-keys exist. The parameterless method forwards a count of 0 for tables without sub-keys, and those calls must still return null rather than throw. I deliberately do not reject spacings smaller than `SubTableWidth`. The present default itself can be smaller than the width, as the 4-and-6 layout shows, and a caller may knowingly want sets to interleave.

The row placement is untouched. Sub-key rows are still the start row plus the offset from the topmost sub-key row, and `ExcelReportSubRow` is filled the same way, so `SetValue` on the returned handle still reaches the same entry objects that go into `SubRows`. The comment above the column computation currently describes the shift as "number of sub-keys" with a worked example. I rewrite it so it covers the running offset and still states what the default gives.

Worked through with the new lines, sub-keys at 4 and 6 give a `SubTableWidth` of 3. Calling `CreateSubTable(3)` twice places 4 and 6, then 7 and 9. Plain `CreateSubTable()` twice still gives 4 and 6, then 6 and 8, as today. For the stacked column-4 layout the width is 1, so `CreateSubTable(1)` three times yields columns 4, 5 and 6. The default still yields 4, 6 and 8.

A test should pin down four things. Repeated parameterless calls keep the old columns. An explicit spacing moves each set by exactly that many columns, including when it is mixed with default calls. `SubTableWidth` reports the span and reports 0 without sub-keys. A spacing of 0 throws only when sub-keys exist, while a table without sub-keys still returns null from both methods.

@@ -24,10 +24,14 @@
         /// </summary>
         private UInt32? m_currentRowNumber = null;
         /// <summary>
-        /// Number of sub-tables created so far; CreateSubTable uses it to shift each new set of
-        /// sub-keys further right.
+        /// Number of sub-tables created so far.
         /// </summary>
         private UInt32 m_countOfSubRows = 0;
+        /// <summary>
+        /// Columns by which the next set of sub-keys is shifted right; each CreateSubTable call
+        /// adds its column spacing after placing its set.
+        /// </summary>
+        private UInt32 m_nextSubTableColumnOffset = 0;
         private ExcelReportTable m_table = null;
         private Dictionary<string, ExcelReportRowTableKey> m_tableKeys = new Dictionary<string, ExcelReportRowTableKey>();
         private List<ExcelReportRowTableText> m_tableTexts = new List<ExcelReportRowTableText>();
@@ -55,6 +59,28 @@
         {
             get { return m_Height;}
         }  
+
+        /// <summary>
+        /// Column span of the table's sub-keys, from the leftmost to the rightmost sub-key column;
+        /// 0 when the table defines no sub-keys. Passing it to CreateSubTable places consecutive
+        /// sets side by side without overlap or empty columns.
+        /// </summary>
+        public uint SubTableWidth
+        {
+            get
+            {
+                if (Table.ExcelReportTableKeySubKey.Count == 0)
+                    return 0;
+                uint minColumn = UInt32.MaxValue;
+                uint maxColumn = 0;
+                foreach (ExcelReportTableSubKey tmpSubKey in Table.ExcelReportTableKeySubKey.Values)
+                {
+                    minColumn = Math.Min(minColumn, tmpSubKey.Column);
+                    maxColumn = Math.Max(maxColumn, tmpSubKey.Column);
+                }
+                return maxColumn - minColumn + 1;
+            }
+        }
 
         internal uint maxRow
         {
@@ -163,11 +189,26 @@
             SetValue(tableKey, Value);
         }
 
+        /// <summary>
+        /// Creates the next set of sub-keys, moving the following set right by the number of
+        /// sub-keys. Returns null when the table defines no sub-keys.
+        /// </summary>
         public ExcelReportSubRow CreateSubTable()
+        {
+            return CreateSubTable((uint)Table.ExcelReportTableKeySubKey.Count);
+        }
+
+        /// <summary>
+        /// Creates the next set of sub-keys and moves the following set columnSpacing columns
+        /// further right. Returns null when the table defines no sub-keys.
+        /// </summary>
+        public ExcelReportSubRow CreateSubTable(uint columnSpacing)
         {
             // Returns null when the table defines no sub-keys.
             if (Table.ExcelReportTableKeySubKey.Count > 0)
             {
+                if (columnSpacing == 0)
+                    throw new ArgumentOutOfRangeException("columnSpacing", "Column spacing must be at least 1.");
                 ExcelReportSubRow returnRow = new ExcelReportSubRow();
                 // Finds the topmost template row among the sub-keys, so their rows can be placed
                 // relative to this instance's start row.
@@ -179,9 +220,10 @@
                 foreach (ExcelReportTableSubKey tmpSubKey in Table.ExcelReportTableKeySubKey.Values)
                 {
                     ExcelReportRowTableKeySubKey newSubKey = new ExcelReportRowTableKeySubKey();
-                    // Each call shifts all sub-keys right by the number of sub-keys, e.g. with 3
-                    // sub-keys the third call (count 2) moves template column 4 to column 10.
-                    newSubKey.Column = tmpSubKey.Column + m_countOfSubRows* (uint)Table.ExcelReportTableKeySubKey.Count;
+                    // Each set is shifted right by the spacings of all earlier calls; with the
+                    // default spacing of 3 sub-keys the third call moves template column 4 to
+                    // column 10.
+                    newSubKey.Column = tmpSubKey.Column + m_nextSubTableColumnOffset;
                     // A sub-key on the topmost sub-key row lands on the start row; one template
                     // row lower lands one sheet row lower.
                     newSubKey.Row = this.CurrentRowNumber.Value + (tmpSubKey.Row-minRow);
@@ -191,6 +233,7 @@
                     returnRow.Add(newSubKey);
                 }
                  
+                m_nextSubTableColumnOffset += columnSpacing;
                 m_countOfSubRows++;
                 return returnRow;
             }
